Looking up batch history by tracking code or order number considers only one matching detail row's batch. If an order sits in several batches, the others go missing, and the result can be empty although one fits the dates and status. Return every matching batch that passes the filters.

When a tracking code or order number is given, the lookup takes one BatchHistoryDetail row with FirstOrDefaultAsync and then loads only the batch whose Id equals data.BatchHistoryId. The status and date filters run after that choice. Nothing orders the rows, so the database decides which batch is considered, and a batch that would pass the filters can lose to one that does not.

Take order number "A1" with a detail row in batch 5, created 10 January, and another in batch 9, created 3 March. With FromDate 1 March, ToDate 31 March and ScanandPrintStatusId 0, the present lines return an empty list if the row of batch 5 comes back first, and batch 9 if the other does. Under the new lines both batches are candidates, the date range drops batch 5, and batch 9 is always returned. With a range covering both dates, the present lines give one batch and the new ones give both.

Sorting the detail rows and keeping the first would make the choice stable but could still pick a batch the filters reject. I prefer to keep the matching rows as a query and ask, for each batch, whether any of them belongs to it. EF Core can compose that into the batch query, and Any cannot duplicate a batch that holds two matching rows. The comparison between BatchHistoryId and Id is the one already in use. The row test keeps its company condition and still wants one row to carry both identifiers when both are given. A check that some row matches still guards the batch query, so a lookup without a match leaves result empty.

The visible difference is that an identifier lookup can now return more than one batch. result is already a list, so consumers probably cope, but any that assume a single entry should be checked. Tests should pin down the two-batch order with a narrow and a wide range, a batch with two matching rows appearing once, and identifiers split across two rows finding nothing. The comments that speak of a single batch have to follow.

@@ -1,7 +1,7 @@
 /*
  * Looks up shipping batch history for a company through the Entity Framework ShipmentContext and
  * returns it as a flat response object. When the request carries a tracking code or order number,
- * one matching batch detail row is found first, and only the batch that owns it is loaded.
+ * only the batches that own at least one matching batch detail row are loaded.
  * Otherwise every batch of the company is loaded. Both paths filter by scan-and-print status and
  * creation date range, and project batches with their detail rows into response DTOs in a single
  * query. Errors are turned into a failed response rather than thrown.
@@ -46,28 +46,28 @@
             var result = new List<SelectBatchHistory>();
             try
             {
-                // Either identifier alone is enough to switch to the single-batch lookup; only
+                // Either identifier alone is enough to switch to the detail-row lookup; only
                 // when both are null or empty are all company batches listed.
                 if (!string.IsNullOrEmpty(_Request.TrackingCode) || !string.IsNullOrEmpty(_Request.OrderId))
                 {
-                    // Finds the first detail row of the company that matches every non-empty
+                    // Selects the detail rows of the company that match every non-empty
                     // identifier; an empty identifier drops its own test. For example,
                     // TrackingCode "T1" with no OrderId matches any detail with that tracking
                     // code, while giving both requires one row to carry both. The request's
-                    // OrderId is compared with the row's OrderNo, not its OrderId. When several
-                    // rows match, only the first one's batch is used.
-                    var data = await _context.BatchHistoryDetail.FirstOrDefaultAsync(x => x.CompanyId == _Request.CompanyId && ((string.IsNullOrEmpty(_Request.TrackingCode) || x.TrackingCode == _Request.TrackingCode) && (string.IsNullOrEmpty(_Request.OrderId) || x.OrderNo == _Request.OrderId)));
+                    // OrderId is compared with the row's OrderNo, not its OrderId. The rows
+                    // may belong to several batches, and each of those is considered below.
+                    var matches = _context.BatchHistoryDetail.Where(x => x.CompanyId == _Request.CompanyId && ((string.IsNullOrEmpty(_Request.TrackingCode) || x.TrackingCode == _Request.TrackingCode) && (string.IsNullOrEmpty(_Request.OrderId) || x.OrderNo == _Request.OrderId)));
                     // No matching detail means no batch to show, so result stays the empty list.
-                    if (data != null)
+                    if (await matches.AnyAsync())
                     {
-                        // Loads the one batch that owns the found detail, and only if it also
+                        // Loads every batch that owns a matching detail, and only if it also
                         // passes the status and date filters; a ScanandPrintStatusId of 0 means
-                        // any status. The company test here rests on the detail row found above.
+                        // any status. The company test here rests on the detail rows matched above.
                         // The projection reads User, ScanandPrintStatus and ShippingProfile
                         // through navigation properties, so EF turns them into joins in this same
-                        // query, and it returns all detail rows of that batch, not just the one
+                        // query, and it returns all detail rows of each batch, not just the ones
                         // that matched.
-                        result = await _context.BatchHistory.Where(x => (x.Id == data.BatchHistoryId && (_Request.ScanandPrintStatusId == 0 || x.ScanandPrintStatusId == _Request.ScanandPrintStatusId)) && (x.BatchCreatedAt >= (DateTime?)_Request.FromDate && x.BatchCreatedAt <= (DateTime?)_Request.ToDate)).Select(a => new SelectBatchHistory
+                        result = await _context.BatchHistory.Where(x => (matches.Any(d => d.BatchHistoryId == x.Id) && (_Request.ScanandPrintStatusId == 0 || x.ScanandPrintStatusId == _Request.ScanandPrintStatusId)) && (x.BatchCreatedAt >= (DateTime?)_Request.FromDate && x.BatchCreatedAt <= (DateTime?)_Request.ToDate)).Select(a => new SelectBatchHistory
                         {
                             Id = a.Id,
                             CompanyId = a.CompanyId,
@@ -108,7 +108,7 @@
                 else
                 {
                     // Lists every batch of the company that passes the same status and inclusive
-                    // date filters, with the same projection as the single-batch path; the two
+                    // date filters, with the same projection as the detail-row path; the two
                     // projections must be kept in step when a field is added to SelectBatchHistory
                     // or SelectBatchHistoryDetail.
                     result = await _context.BatchHistory.Where(x => x.CompanyId == _Request.CompanyId && (_Request.ScanandPrintStatusId == 0 || x.ScanandPrintStatusId == _Request.ScanandPrintStatusId) &&
